Controls end up in the wrong place when they move between panels. The position is only right when a control goes between the bare surface and a panel sitting directly on it. Dragging from one panel to another, or dragging or dropping a toolbox item into a nested panel, makes the control jump away from the pointer and stores the wrong location. A control should stay where it is released, at any nesting depth. A panel must never be moved into a panel it contains. A control dragged from inside a panel should stay within the design surface, as top-level controls already do.

The mouse-up handler reads the control's Canvas.Left and Canvas.Top into cLeft and cTop, runs a hit test whose callback may re-parent the control, and then corrects the offset if the parent canvas has changed. That correction has two branches. If the new canvas is not controlSurface, it subtracts the new panel's position and border. If it is controlSurface, it adds the old panel's position and border. Each branch knows about exactly one panel, and that is where the trouble starts.

The first branch silently assumes cLeft is measured from the surface. That holds when a control comes off the bare surface, but not when it comes out of another panel, because cLeft is then relative to that panel. Take panel A at Left 100 and panel B at Left 20, both with a 2-pixel border, and a control at 18 inside A. Dragging it 78 to the left puts canvasX at -60, which is 42 on the surface. The present lines compute -60 - 20 - 2 = -82, so the control lands far outside B. The right answer is 42 - 22 = 20.

The second weakness is depth. The callback only checks that the owner of the hit canvas is a MobilePanel; it places no limit on what the selection is, so a panel can itself be put into a panel. Once that happens, one level of correction is not enough in either direction. Moving a control out of an inner panel to the surface adds the inner panel's offset and forgets the outer one, and moving from an inner panel to its outer one subtracts the outer offset when it should add the inner.

The toolbox drop shares the flaw, since it subtracts only the immediate panel's Canvas position and border from toolBoxDropPoint. With an outer panel at Left 100 and an inner one at Left 10 within it, both with 2-pixel borders, a drop at x 150 on the inner panel gives 150 - 10 - 2 = 138 today. The inner canvas starts at 100 + 2 + 10 + 2 = 114 on the surface, so the value should be 36.

All of these cases are the same question: where does a given canvas start, measured from controlSurface? I answer it once, in GetSurfaceOffset, which climbs from the canvas to its owning Border and on to the canvas holding that Border, summing position and border thickness until it reaches controlSurface. Every conversion then becomes the old canvas's offset minus the new canvas's offset. The surface has offset zero, so no separate branch for it is needed.

I could patch the existing branches by adding a third for panel to panel, but that still fails on nesting and leaves the arithmetic repeated. WPF could also do the conversion with TranslatePoint. I prefer to keep the present arithmetic, because the drop code carries a comment about a margin from default control styles that is hard to get at, and a visual transform would probably include that margin and shift results that are right today. Summing the same truncated integers keeps the single-panel results exactly as they are: 120 into a panel at 100 with a 2-pixel border is still 18, and coming back out is still 120.

The conversion belongs with the re-parenting, not after it. MoveToCanvas reads the control's position in its old canvas, works out both offsets, transfers the SizeChanged subscription from the old owner to the new one, moves the control and sets its new position. Both branches of HitTestCallback use it, and mouse-up no longer needs to remember the former canvas. It simply stores Xlocation and Ylocation from wherever the control now sits. If the canvas did not change, MoveToCanvas is never called and the Canvas position is left alone, as it is now.

Inside MoveToCanvas the owners and coordinates are all worked out before the control is taken out of its old canvas. The subscription order matches the present code: detach from the old owner, remove, subscribe to the new owner, add. For controlSurface the new owner is the surface itself, which is what the existing surface branch subscribes to.

Nesting raises one more hazard. The present check excludes only the selection's own child canvas. If a panel is released while the pointer is over a panel inside it, which can happen when clamping has held the panel back while the pointer moved on, that inner canvas passes the check and the outer panel is added to its own descendant. That cuts it off from the surface. IsInsideControl walks up the Parent chain from the hit canvas and reports whether it meets the selection; such canvases are now passed over and the hit test carries on to whatever lies beneath. This also covers the selection's own canvas, so the separate Child comparison is no longer needed.

The drag clamp has the same blind spot. It applies only when the selection's parent is controlSurface, so a control that starts in a panel can be pulled right off the surface. With the offset available, the limits can be expressed in the holding canvas's own frame. For a panel at Left 100 with a 2-pixel border on a 200-wide surface, a control 40 wide can range from canvasX -102 to 58, which is 0 to 160 on the surface. It can still leave the panel freely, which it must be able to do to reach another one.

For controls directly on the surface the offset is zero, so the limits are 0 and the surface size less the control size, as before. I keep the order of the checks, upper limit first and then lower, so a control larger than the surface still ends up at 0.

Nothing changes for callers. The design window uses AddItem, SelectControl, DeleteSelection and the binding methods, and their signatures and behaviour are untouched; HitTestCallback and HitTestToolboxCallback also keep their signatures. In the toolbox path I leave the added-control callback where it is, ahead of the positioning, because whatever listens to it may depend on that order.

Several comments describe the old arrangement and have to follow: the file header and the mouse-up summary both say the offset is converted after the hit test, the move summary limits clamping to controlSurface, and the callback summary does not mention canvases inside the selection.

Tests should pin the five directions of movement: surface to panel and back with 120 and 18, panel to panel with the expected 20, and inner panel to surface and to its outer panel. The nested drop at 150 should store 36 in Xlocation. I would add a panel released over its own inner panel, which must keep its parent, and a control dragged from a panel past each edge of the surface. After a move, resizing the old owner should no longer reach the control, while resizing the new one should.

@@ -3,8 +3,8 @@
  * arrow keys and moved between the surface and panel canvases. Mouse-down hit-tests the point,
  * takes the owner of the nearest enclosing canvas as the selection and shows its ResizingAdorner.
  * Mouse-move shifts the selection by the pointer delta since the last point. Mouse-up runs a
- * visual hit test whose callback re-parents the control into the canvas under the pointer, then
- * converts its offset and writes Xlocation and Ylocation. Toolbox drops create a control and place
+ * visual hit test whose callback re-parents the control into the canvas under the pointer and
+ * converts its offset, then writes Xlocation and Ylocation. Toolbox drops create a control and place
  * it through a second hit-test callback. The handlers share adornerList, the selection and the
  * drag origin.
  */
@@ -358,6 +358,80 @@
             this.selectedMobileControl = null;
         }
 
+        /// <summary>
+        /// Gets the origin of a canvas relative to controlSurface, adding up the Canvas position
+        /// and border width of every panel on the way. For example, a panel at Left 10 inside a
+        /// panel at Left 100, both with 2-pixel borders, gives 100 + 2 + 10 + 2 = 114. The offset
+        /// of controlSurface itself is 0,0.
+        /// </summary>
+        private Point GetSurfaceOffset(Canvas canvas)
+        {
+            int left = 0;
+            int top = 0;
+            Canvas current = canvas;
+
+            while (current != null && current != this.controlSurface)
+            {
+                Border owner = current.Parent as Border;
+
+                if (owner == null)
+                    break;
+
+                // Each part is cut to a whole number, as the stored locations are
+                left += (int)Canvas.GetLeft(owner) + (int)owner.BorderThickness.Left;
+                top += (int)Canvas.GetTop(owner) + (int)owner.BorderThickness.Top;
+                current = owner.Parent as Canvas;
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// True when the canvas belongs to the control or to anything nested within it. Such a
+        /// canvas can never become the parent of that control.
+        /// </summary>
+        private Boolean IsInsideControl(Canvas canvas, MobileControl mc)
+        {
+            FrameworkElement element = canvas;
+
+            while (element != null)
+            {
+                if (element == mc)
+                    return true;
+
+                element = element.Parent as FrameworkElement;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a control from the canvas that holds it into another one and keeps it at the same
+        /// place on the surface. The SizeChanged subscription follows the canvas owner.
+        /// </summary>
+        private void MoveToCanvas(MobileControl mc, Canvas target)
+        {
+            Canvas source = mc.Parent as Canvas;
+            MobileControl oldOwner = source.Parent as MobileControl;
+            MobileControl newOwner = (target == this.controlSurface) ? this : target.Parent as MobileControl;
+
+            // Convert through the surface, so that any pair of canvases is handled alike
+            Point oldOffset = GetSurfaceOffset(source);
+            Point newOffset = GetSurfaceOffset(target);
+            int newLeft = (int)Canvas.GetLeft(mc) + (int)oldOffset.X - (int)newOffset.X;
+            int newTop = (int)Canvas.GetTop(mc) + (int)oldOffset.Y - (int)newOffset.Y;
+
+            oldOwner.SizeChanged -= new SizeChangedEventHandler(mc.OnParentSizeChanged);
+            source.Children.Remove(mc);
+
+            // Register for resizing events
+            newOwner.SizeChanged += new SizeChangedEventHandler(mc.OnParentSizeChanged);
+            target.Children.Add(mc);
+
+            Canvas.SetLeft(mc, newLeft);
+            Canvas.SetTop(mc, newTop);
+        }
+
         // Remove the selected mobile control from the designsurface
         public void DeleteSelection()
         {
@@ -427,9 +501,9 @@
         /// <summary>
         /// Drags the selection by the pointer delta. For example, a control at canvasX 50 with the
         /// button pressed at x 100 and the pointer moved to 130 gives diffx 30, canvasX 80, and a
-        /// new origin of 130. On controlSurface the position is clamped inside the surface: a
-        /// control 40 wide on a 200-wide surface is capped at canvasX 160, and negative values
-        /// become 0.
+        /// new origin of 130. The position is clamped inside the surface: a control 40 wide on a
+        /// 200-wide surface is capped at canvasX 160, and negative values become 0. For a control
+        /// in a panel the same limits apply, shifted by the offset of the panel's canvas.
         /// </summary>
         void DesignSurface_MouseMove(object sender, MouseEventArgs e)
         {
@@ -455,25 +529,29 @@
                     canvasX = canvasX + diffx;
                     canvasY = canvasY + diffy;
 
-                    // Stop the component from moving off the canvas
-                    if (selectedMobileControl.Parent == controlSurface)
-                    {
-                        if ((canvasX + selectedMobileControl.Width) > controlSurface.Width)
-                        {
-                            canvasX = controlSurface.Width - selectedMobileControl.Width;
-                        }
-                        if ((canvasY + selectedMobileControl.Height) > controlSurface.Height)
-                        {
-                            canvasY = controlSurface.Height - selectedMobileControl.Height;
-                        }
-                        if (canvasX < 0)
-                        {
-                            canvasX = 0;
-                        }
-                        if (canvasY < 0)
-                        {
-                            canvasY = 0;
-                        }
+                    // Stop the component from moving off the surface. canvasX and canvasY are
+                    // relative to the canvas that holds the control, so the limits are too.
+                    Point holderOffset = GetSurfaceOffset(selectedMobileControl.Parent as Canvas);
+                    double minX = -holderOffset.X;
+                    double minY = -holderOffset.Y;
+                    double maxX = controlSurface.Width - selectedMobileControl.Width - holderOffset.X;
+                    double maxY = controlSurface.Height - selectedMobileControl.Height - holderOffset.Y;
+
+                    if (canvasX > maxX)
+                    {
+                        canvasX = maxX;
+                    }
+                    if (canvasY > maxY)
+                    {
+                        canvasY = maxY;
+                    }
+                    if (canvasX < minX)
+                    {
+                        canvasX = minX;
+                    }
+                    if (canvasY < minY)
+                    {
+                        canvasY = minY;
                     }
                     // During a drag only the Canvas position changes. Xlocation and Ylocation are
                     // written on mouse-up.
@@ -558,7 +636,8 @@
 
         /// <summary>
         /// Finishes a press. With a selection, HitTestCallback moves the control into the canvas
-        /// under the pointer, and its offset is then converted to the new parent.
+        /// under the pointer and converts its offset to the new parent. The resulting position is
+        /// then stored in Xlocation and Ylocation.
         /// </summary>
         void DesignSurface_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -567,13 +646,6 @@
             if (this.selectedMobileControl != null)
             {
                 Point p = e.GetPosition(controlSurface);
-
-                Canvas currentCanvas = this.selectedMobileControl.Parent as Canvas;
-
-                // Offsets are read before the hit test because they are relative to the canvas
-                // that holds the control before any re-parenting.
-                int cLeft = (int)Canvas.GetLeft(this.selectedMobileControl);
-                int cTop = (int)Canvas.GetTop(this.selectedMobileControl);
 
                 try
                 {
@@ -595,34 +667,6 @@
 
                 if (mc != null)
                 {
-                    Canvas newCanvas = mc.Parent as Canvas;
-
-                    if (newCanvas != null)
-                    {
-                        // Converting between canvases uses the panel border's Canvas position plus
-                        // its border width. For example, with cLeft 120 and a panel at Left 100
-                        // with a 2-pixel border, moving in gives 120 − 100 − 2 = 18. Moving back
-                        // out adds the old parent's values instead: 18 + 100 + 2 = 120.
-                        if (newCanvas != currentCanvas)
-                        {
-                            if (newCanvas != this.controlSurface)
-                            {
-                                Border parentBorderControl = newCanvas.Parent as Border;
-                                int newLeft = cLeft - (int)Canvas.GetLeft(parentBorderControl) - (int)parentBorderControl.BorderThickness.Left;
-                                int newTop = cTop - (int)Canvas.GetTop(parentBorderControl) - (int)parentBorderControl.BorderThickness.Top;
-                                Canvas.SetLeft(mc, newLeft);
-                                Canvas.SetTop(mc, newTop);
-                            }
-                            else
-                            {
-                                Border currentParent = currentCanvas.Parent as Border;
-                                int newLeft = cLeft + (int)Canvas.GetLeft(currentParent) + (int)currentParent.BorderThickness.Left;
-                                int newTop = cTop + (int)Canvas.GetTop(currentParent) + (int)currentParent.BorderThickness.Top;
-                                Canvas.SetLeft(mc, newLeft);
-                                Canvas.SetTop(mc, newTop);
-                            }
-                        }
-                    }
                     // Stored location values follow the final Canvas position, in the frame of
                     // whichever canvas now holds the control.
                     mc.Ylocation.Value = (int)Canvas.GetTop(mc);
@@ -637,7 +681,8 @@
         /// Called for each visual under the pointer, topmost first, until it returns Stop. A hit on
         /// controlSurface moves a control that sits in a panel back onto the surface. A hit on
         /// another exact Canvas that belongs to a MobilePanel moves the control into that canvas.
-        /// Canvases of other controls, and other visuals, let the walk continue.
+        /// Canvases of other controls, canvases inside the selected control itself, and other
+        /// visuals, let the walk continue. Every move keeps the control's place on the surface.
         /// </summary>
         public HitTestResultBehavior HitTestCallback(HitTestResult result)
         {
@@ -652,57 +697,36 @@
                     // don't allow the design surface to be sliced in half!
                     if (this.selectedMobileControl != null && this.selectedMobileControl != this && this.selectedMobileControl.Parent != null && this.selectedMobileControl.Parent != this.controlSurface)
                     {
-                        Canvas parent = (this.selectedMobileControl.Parent as Canvas);
-
-                        if (parent != null)
+                        if (this.selectedMobileControl.Parent is Canvas)
                         {
-                            MobileControl parentControl = parent.Parent as MobileControl;
-
-                            // The SizeChanged subscription follows the canvas owner: it is
-                            // detached from the old panel and attached to the surface.
-                            parentControl.SizeChanged -= new SizeChangedEventHandler(this.selectedMobileControl.OnParentSizeChanged);
-                            parent.Children.Remove(this.selectedMobileControl);
-
-                            // Register for resizing events
-                            this.SizeChanged += new SizeChangedEventHandler(this.selectedMobileControl.OnParentSizeChanged);
-
-                            this.controlSurface.Children.Add(this.selectedMobileControl);
+                            MoveToCanvas(this.selectedMobileControl, this.controlSurface);
                         }
                     }
                     response = HitTestResultBehavior.Stop;
 
                 }
-                else if (this.selectedMobileControl != null && this.selectedMobileControl.Child != result.VisualHit && result.VisualHit.GetType() == typeof(Canvas))
-                {
-                    if (this.selectedMobileControl.Parent != null)
-                    {
-                        Canvas Hit = result.VisualHit as Canvas;
-                        Canvas parent = (this.selectedMobileControl.Parent as Canvas);
-
-                        if (Hit != null && parent != null)
+                else if (this.selectedMobileControl != null && result.VisualHit.GetType() == typeof(Canvas))
+                {
+                    Canvas Hit = result.VisualHit as Canvas;
+                    Canvas parent = (this.selectedMobileControl.Parent as Canvas);
+
+                    // A panel can't be moved into itself or into a panel that it contains, so
+                    // those canvases are passed over and the walk reaches what lies beneath.
+                    if (parent != null && !IsInsideControl(Hit, this.selectedMobileControl))
+                    {
+                        // A control already in the hit canvas just ends the walk, with no
+                        // move.
+                        if (Hit == parent)
                         {
-                            // A control already in the hit canvas just ends the walk, with no
-                            // move.
-                            if (!Hit.Children.Contains(this.selectedMobileControl))
+                            response = HitTestResultBehavior.Stop;
+                        }
+                        else
+                        {
+                            MobileControl mc = Hit.Parent as MobileControl;
+
+                            if (mc.ControlType == typeof(MobilePanel))
                             {
-                                MobileControl mc = Hit.Parent as MobileControl;
-
-                                if (mc.ControlType == typeof(MobilePanel))
-                                {
-                                    MobileControl parentControl = parent.Parent as MobileControl;
-
-                                    parentControl.SizeChanged -= new SizeChangedEventHandler(this.selectedMobileControl.OnParentSizeChanged);
-                                    parent.Children.Remove(this.selectedMobileControl);
-
-                                    // Register for resizing events
-                                    mc.SizeChanged += new SizeChangedEventHandler(this.selectedMobileControl.OnParentSizeChanged);
-
-                                    Hit.Children.Add(this.selectedMobileControl);
-                                    response = HitTestResultBehavior.Stop;
-                                }
-                            }
-                            else
-                            {
+                                MoveToCanvas(this.selectedMobileControl, Hit);
                                 response = HitTestResultBehavior.Stop;
                             }
                         }
@@ -806,12 +830,12 @@
 
                             // On adding the control to the visual tree a margin value is added around the control to because of "default control     		
                             // styles" the margin value is then hard to get at, humpf!
-                            Border parentBorderControl = Hit.Parent as Border;
+                            Point panelOffset = GetSurfaceOffset(Hit);
                             // Converts the surface drop point into panel coordinates. For example,
                             // a drop at x 150 on a panel at Left 100 with a 2-pixel border gives
-                            // 48.
-                            int newLeft = (int)toolBoxDropPoint.X - (int)Canvas.GetLeft(parentBorderControl) - (int)parentBorderControl.BorderThickness.Left;
-                            int newTop = (int)toolBoxDropPoint.Y - (int)Canvas.GetTop(parentBorderControl) - (int)parentBorderControl.BorderThickness.Top;
+                            // 48. For a nested panel the offsets of all outer panels count too.
+                            int newLeft = (int)toolBoxDropPoint.X - (int)panelOffset.X;
+                            int newTop = (int)toolBoxDropPoint.Y - (int)panelOffset.Y;
                             Canvas.SetLeft(draggedToolboxControl, newLeft);
                             Canvas.SetTop(draggedToolboxControl, newTop);
                             draggedToolboxControl.Xlocation.Value = newLeft;
